The animation that removes a group holding a zero does more work per frame than it needs to when the group has many cards. Every card's clone stays in LevelController's `m_LCardInde` until the whole animation ends, even after it has shrunk to nothing, and each clone carries its own chain of wait, delegate and turn actions from the first frame. Per-frame work should follow the clones that are actually turning, and finished clones should leave the list at once. The 0.3 s stagger, the 0.7 s turn and the drawing order of clones still on screen must stay.

The work to look at is what happens on every frame between the start of this animation and its end. `StartAction` makes one clone per card, puts it in the shared `m_LCardInde` list, and wraps it in a series of three steps: a wait of `i * 0.3f`, a delegate that moves the clone to the end of the shared list, and a parallel pair of zoom and turn lasting 0.7 s. All these series go into one parallel action, so the tree is as wide as the group has cards.

Two costs grow with the group. The first is the list. Nothing in a clone's series takes it out again once its zoom has reached `Vector2.zero`; the only thing that does is the `Clear` in `EndAction`. LevelController probably walks that list every frame to draw it, so each clone that has already vanished is still handled until the very last one is done and the zero clone has zoomed away too.

The second cost is the tree. From the first frame there is a live series for every clone, most of them just counting down a wait. Each clone costs a series, a wait, a delegate action with its captured handler, a parallel, a zoom and a turn. Only the last three do anything visible. Whether the generic parallel skips children that have ended I would have to check, but the waiting ones must be polled in any case, since that is how a wait ends.

Ten cards make this concrete. Their start times are 0, 0.3, 0.6 and so on up to 2.7 s, and each turn lasts 0.7 s. At 2.0 s, clones 0 to 4 have finished, clones 5 and 6 are turning, and clones 7 to 9 are waiting. Under the present lines all ten are still in the shared list. Under the new lines the five finished ones are gone and five remain, and the child block steps two turns instead of polling three waits alongside them.

Early in the same run the picture is similar. At 0.1 s one clone turns and nine wait, so the present tree has nine series doing nothing but counting. With one clock for the whole block, that becomes one addition and one comparison against the start time of the next clone. The first clone, done at about 0.7 s, no longer lingers until after the tenth has ended at about 3.4 s.

The stagger is what makes a cheap schedule possible. Clones start in index order at fixed offsets, so the block only needs an index for the next clone to start and one for the first clone not yet finished. Everything between the two is the running window. With a 0.3 s delay and a 0.7 s turn, that window holds about three clones at most at an ordinary frame rate, however large the group is.

I put this in a private action class, `ActionTurnClones`, which takes the place of the wide parallel action in `m_ActSerie`. It derives from `ActionCardBase` as the enclosing class does, and overrides the same three methods. That matters because the series already gives the order we want: the child block first, then whatever follows it. Stepping the clones directly from the outer class would mean rebuilding that sequencing by hand, with more state and more ways to get it wrong.

A smaller alternative is to append one more delegate to each clone's series that removes the clone when its turn is over. That fixes the list but leaves all the waiting series and adds yet another object per clone, so it solves half the problem and worsens the other half. Creating the clones only when their turn comes is not an option either, because the waiting clones probably stand in for the real cards on screen and would be missing until then.

The move to the end of the shared list has to survive. A clone whose turn starts is removed and added again so that it is the last entry while it animates, and the new block does exactly that just before starting the turn. Removing finished clones does not disturb the relative order of the remaining entries, so what is still on screen keeps its stacking. `Remove` relies on whatever equality `Card` has, which is the same footing the present move to the end stands on.

Time comes from `Time.deltaTime`, summed once per step. The existing wait action probably counts the same way, and that is worth checking, as a different clock would show when the game is slowed or paused. Comparing against `m_Next * StartDelay` rather than restarting a 0.3 s countdown for each clone avoids drift: a chain of countdowns would lose part of a frame at every link, while an absolute start time loses at most one frame overall. A clone may begin a frame or so sooner than before, since it no longer passes through separate series steps.

A long frame must also behave. If two seconds pass in one step, several start times fall due together, so starting is a `while` loop and not an `if`; the clones start in index order, as separate waits expiring together would presumably have them do. In stepping I mark a finished turn as null and advance the lower index past nulls, instead of assuming that turns always end in index order. Equal durations make that order very likely, but the block should not break if two turns end in an unexpected sequence.

A group with no other card gives an empty block, and `DoAction` then returns false at once so the series can go on. With a single sibling the stagger plays no part, and the only gain is that its clone is gone while the zero clone does its own zoom. When the last turn ends, the block calls `EndAction`, which drops its references to clones and turns, and a further step would still return false. The zoom and turn actions are still built up front in the same loop as the clones, so whatever they read from the clone or the zero in their constructors is read at the same moment as today.

The private `m_LCardInde` field of this class moves into the new block as its list of clones, because that is now the place that needs to find a clone by index. `EndAction` keeps its `Clear`, as that list is shared and something may still be in it, but its comment should say what is left of this action's own entries by then. The header comment gains the fact that a clone leaves the list after its turn. The constructor is as it was, so the rule that creates this action with a card and a group, and the check on its type, are unaffected.

A test should drive the animation with a group of several cards and look at the shared list over time. After 0.7 s and a frame the first clone should be absent while the waiting ones are present, each clone should be the last entry when its turn starts, and no clone should start before `i * 0.3` s. It should also pin down that the zero clone does not begin to zoom before the last turn has ended, and cover a group with one sibling, one with none, and one oversized frame that makes several clones start together.

@@ -1,8 +1,9 @@
 /*
  * Plays the animation that removes a card group holding a zero from the equation. Every other card
  * in the group is cloned into LevelController's m_LCardInde list, and each clone, staggered by 0.3
- * s, turns around a rotating clone of the zero while zooming towards Vector2.zero; the zero clone
- * then zooms away and its rotation stops. StartAction builds this action tree and edits the real
+ * s, turns around a rotating clone of the zero while zooming towards Vector2.zero and leaves the
+ * list once its turn is over; the zero clone then zooms away and its rotation stops. StartAction
+ * builds this action tree and edits the real
  * card tree at once. DoAction steps the tree each frame, and EndAction, called from DoAction after
  * the tree ends, reveals the replacement zero when there is one.
  */
@@ -27,7 +28,6 @@
         private Card m_ZeroClone = null;
         private CardGroup m_CardToKill = null;
         private List<Card> m_LCardToKill = new List<Card>();
-        private List<Card> m_LCardInde = new List<Card>();
         /// <summary>
         /// Number card of value 0 that stands in for the removed group; it stays hidden and
         /// input-blocked until EndAction.
@@ -41,6 +41,83 @@
         private Actions.ActionStandard.ActionParallel m_ActPara = new Actions.ActionStandard.ActionParallel();
         private ActionCardRotation m_ActRot;
 
+        /// <summary>
+        /// Child block of the action tree: turns the clones around the zero clone, starting one
+        /// every StartDelay seconds. Only the clones that are turning are stepped.
+        /// </summary>
+        private class ActionTurnClones : ActionCardBase
+        {
+            private const float StartDelay = 0.3f;
+            private const float TurnTime = 0.7f;
+
+            private Card m_Center;
+            private List<Card> m_LClone = new List<Card>();
+            // Same indices as m_LClone; an entry is set to null once its turn is over.
+            private List<Actions.ActionStandard.ActionParallel> m_LTurn = new List<Actions.ActionStandard.ActionParallel>();
+            private float m_Elapsed = 0.0f;
+            // Clones before m_First are finished, clones from m_Next on are still waiting.
+            private int m_First = 0;
+            private int m_Next = 0;
+
+            public ActionTurnClones(Card _center)
+            {
+                m_Center = _center;
+                SetCard(_center);
+            }
+
+            public void AddClone(Card _clone)
+            {
+                Actions.ActionStandard.ActionParallel turn = new Actions.ActionStandard.ActionParallel();
+                turn.AddAction(new ActionCardZoom(_clone, Vector2.zero, TurnTime));
+                turn.AddAction(new ActionCardTurnAround(_clone, m_Center, TurnTime));
+                m_LClone.Add(_clone);
+                m_LTurn.Add(turn);
+            }
+
+            public override void StartAction()
+            {
+                m_Elapsed = 0.0f;
+            }
+
+            public override bool DoAction()
+            {
+                m_Elapsed += Time.deltaTime;
+                // Stagger: clone i starts at i*StartDelay, so the third one (i = 2) waits 0.6 s.
+                while (m_Next < m_LTurn.Count && m_Next * StartDelay <= m_Elapsed)
+                {
+                    // As the clone's turn starts, it is moved to the end of the shared list, so it
+                    // is the last entry while it animates.
+                    LevelController.instance.m_LCardInde.Remove(m_LClone[m_Next]);
+                    LevelController.instance.m_LCardInde.Add(m_LClone[m_Next]);
+                    m_LTurn[m_Next].StartAction();
+                    m_Next++;
+                }
+
+                for (int i = m_First; i < m_Next; i++)
+                {
+                    if (m_LTurn[i] != null && m_LTurn[i].DoAction() == false)
+                    {
+                        // Zoomed down to nothing: no need to keep it in the shared list.
+                        LevelController.instance.m_LCardInde.Remove(m_LClone[i]);
+                        m_LTurn[i] = null;
+                    }
+                }
+                while (m_First < m_Next && m_LTurn[m_First] == null)
+                    m_First++;
+
+                if (m_First < m_LTurn.Count)
+                    return true;
+                EndAction();
+                return false;
+            }
+
+            public override void EndAction()
+            {
+                m_LClone.Clear();
+                m_LTurn.Clear();
+            }
+        }
+
         public ActionAnimKillZero(Card _zero ,CardGroup _cardToKill)
         {
             m_Zero = _zero;
@@ -69,15 +146,10 @@
             m_CardToKill.GetAllChildRecus(ref m_LCardToKill); //get all childrens
             // The zero is dropped so only its siblings are cloned and animated around it.
             m_LCardToKill.Remove(m_Zero);
-            Actions.ActionStandard.ActionParallel act = new Actions.ActionStandard.ActionParallel();
+            ActionTurnClones act = new ActionTurnClones(m_ZeroClone);
 
             for (int i = 0; i < m_LCardToKill.Count; i++)
             {
-                Actions.ActionStandard.ActionSerie act3 = new Actions.ActionStandard.ActionSerie();
-                // Stagger: child i waits i*0.3 s before starting, so the third child (i = 2) waits
-                // 0.6 s.
-                act3.AddAction(new Actions.ActionStandard.ActionWait(i * 0.3f));
-
                 Card c = m_LCardToKill[i].Clone();
                 c.m_WL2 = m_LCardToKill[i].m_WG2;
                 c.m_ZL2 = m_LCardToKill[i].m_ZG2;
@@ -85,28 +157,8 @@
                 c.m_WG2 = m_LCardToKill[i].m_WG2;
                 c.m_ZG2 = m_LCardToKill[i].m_ZG2;
 
-                m_LCardInde.Add(c);
                 LevelController.instance.m_LCardInde.Add(c);
-
-                Actions.ActionStandard.ActionParallel actAlign = new Actions.ActionStandard.ActionParallel();
-
-                ActionCardDelegate CustomAct = new ActionCardDelegate(c);
-                
-                // As the clone's turn starts, it is moved to the end of the shared list, so it is
-                // the last entry while it animates.
-                CustomAct.StartActionEvent += () =>
-                {
-                    LevelController.instance.m_LCardInde.Remove(CustomAct.m_Card);
-                    LevelController.instance.m_LCardInde.Add(CustomAct.m_Card);
-                };
-
-                actAlign.AddAction(new ActionCardZoom(c, Vector2.zero, 0.7f));
-                actAlign.AddAction(new ActionCardTurnAround(c, m_ZeroClone, 0.7f));
-
-               
-                act3.AddAction(CustomAct);
-                act3.AddAction(actAlign);
-                act.AddAction(act3);
+                act.AddClone(c);
             }
             m_ActSerie.AddAction(act);
 
@@ -168,7 +220,8 @@
 				CZero.ShowCard(true);
                 CZero.BlockCardInput(false);
 			}
-            // Clears the whole shared list, not only the clones added by this action.
+            // Of this action's own clones only the zero's is left here; the whole shared list is
+            // cleared all the same.
             LevelController.instance.m_LCardInde.Clear();
             CZero.m_WG2 = m_Card.m_WG2;
             CZero.m_WL2 = m_Card.m_WG2;
